An elliptical arc cannot tell an empty sweep from a full turn. An arc with SweepAngle 0 behaves as a whole ellipse, and a full ellipse whose start is not at 0° can collapse to nothing through rounding. Splitting an arc at one end therefore yields a stray full ellipse. Zero sweep should mean an empty arc: nothing drawn, no edge to pick or snap to. Whole turns should stay closed for any start. Dragging one end onto the other should close the ellipse and report a full turn. Sweeps beyond a turn should be stored as the remainder. Ordinary arcs must not change.

The arc keeps two pairs of angles. The polar pair, mStartAngleEllipse and mSweepAngleEllipse, is what callers see; the parametric pair, mStartAngle and mSweepAngle, is derived from it in RecalcCircleAngles. The trouble sits in that derivation. It turns each end into a direction vector, divides by the radii and reads Angle back. A direction knows nothing about turns, so the sweep has to be guessed afterwards from where the two directions lie relative to each other.

The guess is the InInterval test. If the end angle lies between 0 and the start, a full turn is added. When the polar sweep is 0, the end direction equals the start direction, the test holds, and mSweepAngle comes out as 2π. When the polar sweep is 2π, the end direction is again the start direction and the same branch runs. Two opposite inputs reach one answer, so an empty arc is not expressible at all in the parametric pair.

The full turn is not safe either. After the addition, a sweep greater than PI2 has PI2 taken off. For a start of 45° and a sweep of 360°, the end angle comes from the cosine and sine of a larger argument, so it may differ from the start in the last digit. If it lands a hair above, the difference exceeds PI2 and the subtraction leaves almost nothing. Whether that happens depends on rounding for the particular start. The grid view builds its circles with start 0 and sweep 360, which is probably why this stays unnoticed.

The remedy I want is to stop losing the turn count rather than to patch the guess. The parametric angle and the polar angle of the same point always share a quadrant, so they are less than a quarter turn apart. Atan2 on the scaled direction gives the parametric angle within one turn, and adding the whole number of turns that brings it closest to the polar angle gives a mapping that rises steadily over any range. The sweep is then the mapped end minus the mapped start. Zero gives exactly zero, and a full turn gives a full turn up to rounding, which I cap at PI2 so that it never exceeds what the present lines produce.

Special-casing a zero sweep in front of the old test would be smaller, but it would leave the full-turn collapse in place and keep a tolerance comparison deciding geometry for very short arcs. A separate closed flag is another possibility; it would have to be kept in step by every setter, the constructor and copying, while the polar sweep already carries the information once the conversion respects it.

An ordinary arc shows that nothing moves. Take radii 2 and 1, start 300° and sweep 90°. Today the start becomes about 286.1°, the end comes back as about 49.1°, falls below the start and becomes 409.1°, so the sweep is about 123°. With the continuous mapping the start is again about 286.1°, the end at polar 390° maps directly to about 409.1°, and the sweep is the same 123°. With sweep 0 instead, the present lines give 360° and the new ones give 0.

The parametric start still has to come out in the range it has now. A constructor start of 450° is possible, since only a negative start gets a turn added there, and reading Angle currently folds that away. I therefore take whole turns off mStartAngle after the sweep has been computed, and keep the existing fold of a start near 2π down to 0. Doing it in that order matters, because the sweep is a difference of two values on the same unbroken scale.

Next comes how a sweep is stored. The setter adds or subtracts one turn, and a value one rounding step above 2π drops to nearly zero. Today that is masked only when the end angle does not come out above the start, because then nearly zero is drawn as everything; once zero means empty it would be a visible fault for any start. So one shared rule is needed: within tolerance of zero is zero, any other whole number of turns is 2π, and the rest is reduced into a single turn. Setting -2π, which the present setter stores as 0, then correctly stores a full turn, and -π/2 is still stored as 3π/2.

The constructor should use the same rule. It only adds a turn to a negative sweep now, so 400° is kept as 400° in the polar value while the parametric sweep is 40°. Reducing it to 40° on entry makes the two agree and leaves the shape alone, though SweepAngle then reports 40° in radians. A constructor sweep of 0 now gives an empty arc instead of a whole ellipse. That is the point of the work, but any caller passing 0 to mean a circle still has to be checked for; such callers should pass 360.

Move needs care, because there a zero difference means something else. Drag the end of an arc with radius 10, start 0° and sweep 90° from (0, 10) by (10, -10) and it lands on the start. The present lines store a polar sweep of 0, and the recalculation turns that into a whole ellipse. Users should keep that closing gesture, so the drag stores 2π when the two ends meet, and SweepAngle finally agrees with the shape. The exception is an arc that was already empty: a drag that leaves it empty must not blow it up into an ellipse.

The start and end cases in Move are mirror images, differing only in which vertex is dragged and whether it is the stored start or the stored end. Adding the closing rule to four branches would invite them to drift apart, so I put the arithmetic in one private method and let each case say which stored end it holds. With mSwapped the start gizmo is the stored end, and the reverse for the end gizmo, exactly as in the present branches. The existing tests already drag the start by (-10, 0) and the end by (0, -10) and check the resulting vertices; those must keep passing as they are.

Subdivide clamps the split to the sweep, so a point at the far end gives the upper part a sweep of 0. Through the setter that currently becomes a full ellipse; with the new conversion it is an empty arc. The near end has its own rounding problem: a point at the start may yield an angle just below it, and the wrapping loop then lifts the split to about 2π, which the clamp sends to the opposite end. I treat a split within tolerance of a full turn as 0. Two curves are still returned in the same order, since callers probably count on a pair.

An empty arc must also behave as empty elsewhere. Drawing returns before any resource is selected, so the select and restore calls stay balanced. Snapping still offers the two vertices, which coincide, but stops before building an Arc with no sweep, whose projection behaviour I would rather not rely on. Picking still tests the gizmos first, so an empty arc can be grabbed and opened again, and then returns null instead of comparing against an interval of zero width.

Tests should pin the ambiguity from both sides. An arc with sweep 0 should report SweepAngle 0, give no edge hit a quarter turn away from its start, and have coinciding end vertices. A full ellipse should be tried with several starts, such as 0°, 45° and 300°, unequal radii, and a pick on the opposite side. Dragging an end onto the other should report 2π, on a normal arc and on one given with a negative sweep. Splitting at each end should give one part with the original sweep and one with none, and the 300° and 90° example guards ordinary arcs.

@@ -49,7 +49,8 @@
         protected double mSweepAngle;
         /// <summary>
         /// Polar angles in radians of the arc's ends as seen on the ellipse, exposed by StartAngle
-        /// and SweepAngle; these are the source the parametric pair is derived from.
+        /// and SweepAngle; these are the source the parametric pair is derived from. A sweep of 0
+        /// is an empty arc and a sweep of 2π is the closed ellipse.
         /// </summary>
         protected double mStartAngleEllipse;
         protected double mSweepAngleEllipse;
@@ -81,11 +82,9 @@
             get { return mSweepAngleEllipse; }
             set
             {
-                mSweepAngleEllipse = value;
-                // Same one-turn wrap as StartAngle, so a sweep of -π/2 is stored as 3π/2, running
-                // the other way round the ellipse.
-                if (mSweepAngleEllipse < 0) { mSweepAngleEllipse += PI2; }
-                if (mSweepAngleEllipse > PI2) { mSweepAngleEllipse -= PI2; }
+                // A sweep of -π/2 is stored as 3π/2, running the other way round the ellipse; zero
+                // stays zero and a whole turn stays a whole turn.
+                mSweepAngleEllipse = WrapSweep(value);
                 RecalcCircleAngles();
                 InvalidateBoundingBox();
             }
@@ -314,8 +313,8 @@
             if (startAngleEllipse < 0) { startAngleEllipse += 360; }
             double sweepAngleEllipse = mSwapped ? -pSweepAngle : pSweepAngle;
             mStartAngleEllipse = BaseMath.Deg2Rad(startAngleEllipse);
-            mSweepAngleEllipse = BaseMath.Deg2Rad(sweepAngleEllipse);
-            if (mSweepAngleEllipse < 0) { mSweepAngleEllipse += PI2; }
+            // 360° stays a full turn, 0° is an empty arc and 400° is stored as 40°.
+            mSweepAngleEllipse = WrapSweep(BaseMath.Deg2Rad(sweepAngleEllipse));
 
             // Needs the radii and polar angles set just above; it fills mStartAngle and
             // mSweepAngle.
@@ -339,22 +338,46 @@
         /// </summary>
         private void RecalcCircleAngles()
         {
-            Vect2 startPoint = new Vect2(Math.Cos(mStartAngleEllipse), Math.Sin(mStartAngleEllipse));
-            startPoint.x /= mXRadius;
-            startPoint.y /= mYRadius;
-            mStartAngle = startPoint.Angle;
-            // A start that comes out as a full turn is folded to 0; otherwise almost every end
-            // angle would fall in [0, start] and gain an extra turn.
+            mStartAngle = ToCircleAngle(mStartAngleEllipse);
+            // Both ends are converted with their turns kept, so the difference is 0 for an empty
+            // arc and a full turn for a closed one; the cap only removes rounding.
+            double endAngle = ToCircleAngle(mStartAngleEllipse + mSweepAngleEllipse);
+            mSweepAngle = Math.Min(PI2, endAngle - mStartAngle);
+            // Whole turns are taken off the start only after the sweep is known, and a start that
+            // comes out as a full turn is folded to 0.
+            mStartAngle -= PI2 * Math.Floor(mStartAngle / PI2);
             if (ApproximateComparer.Default.Equals(mStartAngle, PI2)) { mStartAngle = 0; }
-            Vect2 endPoint = new Vect2(Math.Cos(mStartAngleEllipse + mSweepAngleEllipse), Math.Sin(mStartAngleEllipse + mSweepAngleEllipse));
-            endPoint.x /= mXRadius;
-            endPoint.y /= mYRadius;
-            double endAngle = endPoint.Angle;
-            // A full turn is added to an end angle that lies in [0, start], so that the sweep comes
-            // out positive: start 300° with sweep 90° ends at 30°, which becomes 390°.
-            if (ApproximateComparer.Default.InInterval(endAngle, 0.0, mStartAngle)) { endAngle += PI2; }
-            mSweepAngle = endAngle - mStartAngle;
-            if (mSweepAngle > PI2) { mSweepAngle -= PI2; }
+        }
+
+        /// <summary>
+        /// Parametric angle of the ellipse point at the given polar angle, in the same turn as the
+        /// polar angle. Example: on a circle 390° stays 390° and is not reduced to 30°.
+        /// </summary>
+        private double ToCircleAngle(double pAngle)
+        {
+            double angle = Math.Atan2(Math.Sin(pAngle) / mYRadius, Math.Cos(pAngle) / mXRadius);
+            // Both angles lie in the same quadrant, less than a quarter turn apart, so the nearest
+            // whole number of turns is the right one.
+            return angle + PI2 * Math.Round((pAngle - angle) / PI2);
+        }
+
+        /// <summary>
+        /// False for an empty arc, which has two coinciding vertices but no edge.
+        /// </summary>
+        private bool HasSweep
+        {
+            get { return ApproximateComparer.Default.IsPositive(mSweepAngleEllipse); }
+        }
+
+        /// <summary>
+        /// Reduces a sweep to [0, 2π]. Only a sweep of zero gives 0; any other whole number of
+        /// turns gives 2π, also when rounding puts it slightly beside the exact value.
+        /// </summary>
+        private static double WrapSweep(double pSweep)
+        {
+            if (ApproximateComparer.Default.Equals(pSweep, 0.0)) { return 0; }
+            double rest = pSweep - PI2 * Math.Floor(pSweep / PI2);
+            return ApproximateComparer.Default.IsPositive(rest) ? rest : PI2;
         }
 
         /// <summary>
@@ -371,6 +394,9 @@
             // part has zero sweep.
             double split = point.Angle - mStartAngleEllipse;
             while (split < 0) { split += PI2; }
+            // A point at the start can come out just below it and wrap to a full turn; it still
+            // splits at the start, leaving the lower part empty.
+            if (ApproximateComparer.Default.Equals(split, PI2)) { split = 0; }
             split = Math.Min(Math.Max(split, 0), mSweepAngleEllipse);
             // Each part is a clone whose angles are reset through the public setters, which rerun
             // RecalcCircleAngles and invalidate bounds; the upper start passes through the
@@ -452,6 +478,8 @@
 
         public override void DrawImpl(VisualDrawingDevice pDevice)
         {
+            // An empty arc has no line to draw.
+            if (!HasSweep) { return; }
             // Selection, hover, group and selectable state decide how the resource is applied;
             // SelectPreviousResource restores the earlier resource after drawing.
             pDevice.SelectResource(mResource, mIsSelected, mHovering, mIsGrouped, !mIsSelectable);
@@ -478,67 +506,52 @@
                     break;
                 case Hit.Types.StartGismo:
                     {
-                        // The dragged point in model coordinates is the old start vertex plus the
-                        // drag mapped without translation, and its polar angle becomes the gizmo's
-                        // new angle. When mSwapped that gizmo is the stored end, so only the sweep
-                        // changes; otherwise the start moves and the sweep changes to keep the old
-                        // end fixed.
-                        Vect2 diffGImo = StartVertexModel + InverseTransform.AffineTransformWithoutTranslation(pdv);
-                        double newStartAngle = diffGImo.Angle;
-                        if (mSwapped)
-                        {
-                            mSweepAngleEllipse = newStartAngle - mStartAngleEllipse;
-                        }
-                        else
-                        {
-                            double oldEndAngle = mStartAngleEllipse + mSweepAngleEllipse;
-                            mSweepAngleEllipse = oldEndAngle - newStartAngle;
-                            mStartAngleEllipse = newStartAngle;
-                        }
-
-                        // These loops wrap until the value is in range, unlike the single-step
-                        // setters. Example: old end 100° and new start 120° give a sweep of -20°,
-                        // stored as 340°.
-                        while (mSweepAngleEllipse < 0) { mSweepAngleEllipse += PI2; }
-                        while (mSweepAngleEllipse > PI2) { mSweepAngleEllipse -= PI2; }
-                        while (mStartAngleEllipse < 0) { mStartAngleEllipse += PI2; }
-                        while (mStartAngleEllipse > PI2) { mStartAngleEllipse -= PI2; }
-
-                        // The polar angles were written directly rather than through the setters,
-                        // so the parametric pair is rederived here.
-                        RecalcCircleAngles();
-                        InvalidateBoundingBox();
+                        // When mSwapped the start gizmo sits on the stored end.
+                        DragEnd(StartVertexModel, pdv, !mSwapped);
                     }
                     break;
                 case Hit.Types.EndGismo:
                     {
-                        Vect2 diffGismo = EndVertexModel + InverseTransform.AffineTransformWithoutTranslation(pdv);
-                        // Mirror of the start gizmo: the new angle sets the sweep from a fixed
-                        // stored start, or becomes the stored start while the old stored end is
-                        // kept.
-                        double newEndAngle = diffGismo.Angle;
-                        // Only the dragged end moves; with a negative sweep that is the stored start.
-                        if (mSwapped)
-                        {
-                            double oldEndAngle = mStartAngleEllipse + mSweepAngleEllipse;
-                            mSweepAngleEllipse = oldEndAngle - newEndAngle;
-                            mStartAngleEllipse = newEndAngle;
-                        }
-                        else
-                        {
-                            mSweepAngleEllipse = newEndAngle - mStartAngleEllipse;
-                        }
-
-                        while (mSweepAngleEllipse < 0) { mSweepAngleEllipse += PI2; }
-                        while (mSweepAngleEllipse > PI2) { mSweepAngleEllipse -= PI2; }
-                        while (mStartAngleEllipse < 0) { mStartAngleEllipse += PI2; }
-                        while (mStartAngleEllipse > PI2) { mStartAngleEllipse -= PI2; }
-
-                        RecalcCircleAngles();
-                        InvalidateBoundingBox();
+                        // When mSwapped the end gizmo sits on the stored start.
+                        DragEnd(EndVertexModel, pdv, mSwapped);
                     }
                     break;
             }
+        }
+
+        /// <summary>
+        /// Moves one end of the arc to the polar angle of pVertex dragged by pdv and keeps the
+        /// other end fixed. pIsStoredStart tells which of the stored ends is dragged.
+        /// </summary>
+        private void DragEnd(Vect2 pVertex, Vect2 pdv, bool pIsStoredStart)
+        {
+            bool hadSweep = HasSweep;
+            // The vertex is in model coordinates, so the drag is mapped there without translation.
+            Vect2 dragged = pVertex + InverseTransform.AffineTransformWithoutTranslation(pdv);
+            double newAngle = dragged.Angle;
+            double sweep;
+            if (pIsStoredStart)
+            {
+                sweep = mStartAngleEllipse + mSweepAngleEllipse - newAngle;
+                mStartAngleEllipse = newAngle;
+                while (mStartAngleEllipse < 0) { mStartAngleEllipse += PI2; }
+                while (mStartAngleEllipse > PI2) { mStartAngleEllipse -= PI2; }
+            }
+            else
+            {
+                sweep = newAngle - mStartAngleEllipse;
+            }
+
+            // Example: old end 100° and new start 120° give a sweep of -20°, stored as 340°.
+            mSweepAngleEllipse = WrapSweep(sweep);
+            // Dragging one end onto the other closes the ellipse; an arc that was empty before
+            // stays empty.
+            if (hadSweep && !HasSweep) { mSweepAngleEllipse = PI2; }
+
+            // The polar angles were written directly rather than through the setters, so the
+            // parametric pair is rederived here.
+            RecalcCircleAngles();
+            InvalidateBoundingBox();
         }
 
         protected override SnapResult SnapImpl(Vect2 pPoint, double pSnapRange, VisualDrawingDevice pDevice)
@@ -553,6 +566,8 @@
             {
                 return new SnapResult(mId, SnapType.Vertex, GetEndVertex());
             }
+            // An empty arc offers its vertices only.
+            if (!HasSweep) { return SnapResult.Null; }
             // As in PickImpl, scaling the model point by the radii maps the ellipse onto the unit
             // circle; the projection is scaled back onto the ellipse and mapped out by Transform.
             Vect2 lPoint = InverseTransform.HomogeneTransform(pPoint);
@@ -605,6 +620,9 @@
                 // pick the gizmo in the center
                 return new Hit(this, Hit.Types.Center);
             }
+
+            // An empty arc can be grabbed at its gizmos, but it has no edge.
+            if (!HasSweep) { return null; }
 
             p.x /= mXRadius;
             p.y /= mYRadius;
